Updating rates on a quote can leave some assemblies without fresh figures, and nobody is told. The quote is saved and reopened as if everything had been refreshed, so an old price can go out to a customer. After the update, the user should see how many assemblies got no new rates and why: their operation is not in the operation list, they have no item or item type, or their vendor has no entry for the item. An assembly whose operation cannot be found should keep the rates it has. When everything was refreshed, no message should appear.

UpdateRates ends by recalculating the master quote, calling SaveData and reopening the quote. Nothing on that path tells the user whether each assembly in scope actually received new rates. The method knows this at several points while it runs, but the knowledge is dropped on the spot, so a partial refresh looks exactly like a complete one.

There are three such points. In the operation pass, the lookup by operation Id uses FirstOrDefault, and the comment there says a null result is passed on unchanged. In the item pass, an assembly whose Item is null, or whose ItemType is null, hits a bare continue. Further down, an assembly that has a party looks for a matching item vendor, and when itemVendor is null the copy from the vendor simply does not happen.

The last case is the most misleading one. The summary says these assemblies get their cost and price recomputed, and that still happens without a vendor match, only from the breakout data the assembly already carried. The row therefore looks freshly priced when its inputs are old. I want that case reported even though the recomputation itself stays as it is.

I keep three integer counters, declared next to the vendor list at the top of the method, and raise one at each of these points. A single counter would be shorter, but the reasons call for different action: a missing operation has to be put right on the operation side, a missing vendor entry on the vendor side, and a row without an item on the quote itself. Splitting the number by reason costs two more variables and makes the message something the user can act on.

Showing a box at each miss is the other obvious route, and I reject it. The passes loop over every assembly in scope, so a large quote could raise a long row of boxes, and each would stop the update halfway until it is dismissed. One summary at the end interrupts once. I place it after OpenExistParentQuote, so the user reads it with the reopened quote behind it, and the save does not wait for anyone to click.

The missing operation needs a decision beyond counting. Today null goes on to the rate copy, and what that does with null is not settled by this method; it might leave the rates alone, clear them or fail, and I would have to check. If it fails, the summary is never reached. Reporting that an assembly was not updated is only honest if it really was left alone, so I count it and continue to the next one. That matches how the item pass already treats a row it cannot work with, and such a row is not given fresh rates under either behaviour.

Take a quote updated with all categories chosen, where one operation assembly points at an operation that is absent from the cached list and one item assembly has a party with no vendor entry for its item. Under the present lines the lookup yields null and is passed on, the vendor copy is skipped, the quote is saved and reopened, and no message appears. Under the new lines missingOperationCount and missingVendorCount both end at 1 and missingItemCount at 0. The box then shows the heading, then "Operation not in the operation list: 1" and "No vendor entry for the item: 1", with no line for the third reason.

If every lookup succeeds, all three counters stay at 0 and ShowRatesNotUpdatedMessage returns before it builds anything. That matters for everyday use, because a box announcing that nothing went wrong would soon be clicked away unread, and the useful one along with it. For the same reason a reason with a zero count gets no line of its own.

The vendor counter sits inside the branch that has already passed the item type filter, so an assembly the user did not choose to update is never reported as missing a vendor. The item counter cannot be that precise: without an ItemType there is nothing to compare with the chosen types. I count those rows anyway, since the method cannot say that they were outside the request. A quote that holds such rows on purpose will mention them on each item update, which I accept as the price of not hiding a real gap.

The message gives numbers and not names. Naming each row would be more helpful, but the members used here give me only Ids, which mean little to a user. A readable item or operation name probably exists on the business objects, and the helper is the natural place to use it later. The wording is plain English in the helper, because a new entry in the localized texts would have to be made outside this class, and asking for a caption that does not exist could leave the user with an empty box. Moving the four strings into the language texts is a sensible follow-up.

Two comments need attention along with the code. The one above the operation lookup says null is passed on, which is no longer true, and the one about skipped item assemblies should say that they are counted. The summary of UpdateRates also gains a sentence on the message. The signature of the method stays as it is, so whatever calls it is unaffected.

A test should pin down each reason separately: an absent operation leaves the assembly's rates as they were and raises only the first count, a null item and a null item type both raise the second, and a party without a vendor entry raises the third while cost and price are still recomputed. It should also check that a fully refreshed quote shows no box, and that an assembly excluded by its type does not count as missing a vendor. The box is a static call, so checking this by hand is probably easier than automating it.

@@ -346,6 +346,8 @@
         /// recalculates, saves and reopens the quote. Assemblies with an OperationFK take their
         /// rates from the cached operation list. Assemblies without one take breakout data from a
         /// matching item vendor or from the item itself and get their cost and price recomputed.
+        /// Assemblies for which no new rates could be found are counted by reason, and the counts
+        /// are shown to the user once the quote has been reopened.
         /// </summary>
         private void UpdateRates(QuoteUpdateRatesUtil quoteUpdateRatesUtil, bool quoteMarkupMaterialPercentageShow)
         {
@@ -361,6 +363,11 @@
             _itemManager.FindAll();
             // All item vendors are loaded once and then searched in memory for each assembly.
             List<ItemVendor> itemVendorList = _itemVendorManager.FindAll();
+
+            // Assemblies in scope that get no new rates, counted by reason for the closing message.
+            int missingOperationCount = 0;
+            int missingItemCount = 0;
+            int missingVendorCount = 0;
 
             // When an overhead rate type was chosen, the quote takes the cached entry with the
             // same Id. If no cached entry matches, FirstOrDefault sets the quote's overhead rate
@@ -418,12 +425,18 @@
                     int quoteAssemblyIndex = _masterQuote.QuoteAssemblyList.IndexOf(currentQuoteAssembly);
 
                     // Finds the cached operation with the assembly's operation Id. When none
-                    // matches, FirstOrDefault gives null, and that value is passed on unchanged.
+                    // matches, the assembly is counted and keeps the rates it has.
                     Operation operation = operationList.Where<Operation>(delegate(Operation operation1)
                                                                          {
                                                                              return operation1.Id == currentQuoteAssembly.Operation.Id;
                                                                          }
                                                                         ).FirstOrDefault<Operation>();
+
+                    if (operation == null)
+                    {
+                        missingOperationCount++;
+                        continue;
+                    }
 
                     // Rates are copied first, then setup and run are recalculated using the cached
                     // lookup values.
@@ -485,10 +498,12 @@
 
                     Item currentItem = currentQuoteAssembly.Item;
 
-                    // Assemblies without an item or an item type are skipped and keep their
-                    // current figures.
+                    // Assemblies without an item or an item type are counted and skipped, so they
+                    // keep their current figures. Without a type they cannot be matched against
+                    // the chosen categories, so they are counted whichever ones are set.
                     if (currentItem == null)
                     {
+                        missingItemCount++;
                         continue;
                     }
 
@@ -496,6 +511,7 @@
 
                     if (itemType == null)
                     {
+                        missingItemCount++;
                         continue;
                     }
 
@@ -530,7 +546,12 @@
                                                                                      }
                                                                                     ).FirstOrDefault<ItemVendor>();
 
-                            if (itemVendor != null)
+                            if (itemVendor == null)
+                            {
+                                // Cost and price below then rest on the old breakout data.
+                                missingVendorCount++;
+                            }
+                            else
                             {
                                 currentQuoteAssembly.CopyBreakOutFromItemVendor(itemVendor, quoteMarkupMaterialPercentageShow);  
                             }
@@ -591,6 +612,43 @@
 
             SaveData();
             OpenExistParentQuote(_masterQuote, false);
+
+            ShowRatesNotUpdatedMessage(missingOperationCount, missingItemCount, missingVendorCount);
+        }
+
+        /// <summary>
+        /// Tells the user how many assemblies got no new rates, with one line for each reason that
+        /// occurred. No box is shown when all counts are zero.
+        /// </summary>
+        private void ShowRatesNotUpdatedMessage(int missingOperationCount, int missingItemCount, int missingVendorCount)
+        {
+            if (missingOperationCount == 0 &&
+                missingItemCount == 0 &&
+                missingVendorCount == 0)
+            {
+                return;
+            }
+
+            List<string> messageList = new List<string>();
+
+            messageList.Add("Some assemblies did not get new rates:");
+
+            if (missingOperationCount > 0)
+            {
+                messageList.Add("Operation not in the operation list: " + missingOperationCount.ToString());
+            }
+
+            if (missingItemCount > 0)
+            {
+                messageList.Add("No item or item type: " + missingItemCount.ToString());
+            }
+
+            if (missingVendorCount > 0)
+            {
+                messageList.Add("No vendor entry for the item: " + missingVendorCount.ToString());
+            }
+
+            UIManager.UIManager.ShowInformationMessageBox(string.Join(Environment.NewLine, messageList.ToArray()));
         }
 
         /// <summary>
